Reloading the timezone map grid throws away everything typed into it by hand. Every row is rebuilt with blank override columns and a half hour value of "48", so a refreshed timezone file means retyping each mapping.

When the grid holds such values and the reload asks first, let the user keep them, start fresh or cancel. Kept values return to the row with the same timezone id, and rows whose id is no longer listed stay at the end. Id, label and Greenwich difference still come from the loaded data. The success message should say how many rows were kept. Reloads without typed values, or without prompting, behave as now.

FillGridTimezoneMapFromJsonFile rebuilds the grid from nothing. Each entry in the parsed result becomes a row of seven values: the id, the label, three empty strings, the Greenwich hour difference and the literal "48". Nothing from the earlier grid contributes to those rows, so whatever somebody typed in the three blank columns or the last one disappears on a reload.

The only choice offered beforehand is the "Delete all rows and start fresh?" question with OK and Cancel. Someone who wants a newer timezone file and also wants their mappings has no suitable answer. The column comments, such as "Use instead of Half Hour Diff", indicate that these cells exist to be filled in by a person, so this is work that can only be recovered by typing it again.

Take a grid row holding "12", "Central", "", "America/Chicago", "", "-6", "48", and a file whose entry for id "12" has the label "Central" and the difference "-6". Under the present code the reloaded row is "12", "Central", "", "", "", "-6", "48", and the replacement id is gone. With the keep choice, the fourth value is still "America/Chicago" and the other six come out as they do now.

I want a three-way question, but only when there is something to lose. GetTimezoneRowsWithTypedValues gathers rows in which one of the three normally blank columns has text, or the last column holds something other than "48". If it finds any, the user gets Yes, No and Cancel. If it finds none, the existing OK and Cancel question appears with its present wording, so an untouched grid reloads exactly as before.

Asking is better than silently preserving. The current question promises a fresh start, and some users will want precisely that, for instance after filling in a bad set of mappings. No therefore clears the grid at once and goes on to the existing confirmation about filling it. A new parameter on the method would be another way to express the choice, but the form's constructor already calls it with three arguments, and the decision belongs to the person looking at the grid rather than to the calling code.

The timing of the clear matters more than it first appears. The second question carries the title "(See that grid is now empty)", which shows that the grid is wiped before the load is certain to happen. If the keep path did the same, a No at that point, or a file that cannot be parsed, would destroy the very values the user asked to keep. So for Yes I leave the rows alone and skip the second question, whose title would be false and whose file name the first question already mentions.

The rows are copied and cleared only once the JSON has been deserialized and its Result is known to be present. If deserialization throws, the grid has not been touched. If the parsed object is null, reading Result throws before the clear, and if only Result is null, the clear is skipped and the loop that follows throws as it does today. In each of those cases the typed rows are still on screen.

One narrower gap remains. An entry that is itself null in the middle of the result would still throw partway through the loop, after the clear. Building all rows first would close it, but it would also change what an ordinary reload leaves behind on failure, since the present comment says the grid then holds only part of the data. I prefer to leave that behaviour alone, because such a file is malformed in an unusual way.

Matching goes by timezone id, trimmed and compared exactly. The label is descriptive text that a newer file may reword, so requiring it to match would separate a mapping from its zone for no good reason. A blank id never matches anything, because two rows without ids have no demonstrated connection. Once a kept row has been used it leaves the list, so repeated ids pair up in order and one set of values is not copied to several rows.

That removal also answers what to do with rows the new file does not mention. Suppose a row with id "99" has a typed description and the file has no "99". Today it vanishes on reload. With the keep choice it remains in the list after the loop and goes back in whole at the end of the grid, including its old label and Greenwich difference. Dropping it quietly would contradict the answer the user has just given, and a row that is not wanted is easy to remove by hand.

The Greenwich hour difference needs a deliberate decision. Its column comment also says "Use instead of", yet it is filled from the JSON, so a cell value alone does not reveal whether it was typed or merely loaded. Keeping it always would pin old offsets and defeat the purpose of loading a newer file. I take it from the loaded data for every matched row and say so in the question, so nobody is surprised. Id and label follow the same rule.

The last column is different, because its starting value is fixed. "48" means untouched and other text means typed, so a "24" there survives. A cell that somebody has emptied counts as untouched and returns to "48", which is what a reload gives it now. Having the default in one constant, used both for building rows and for recognising typed values, prevents the two from drifting apart. The grid's own placeholder row, if it allows adding rows, is skipped through IsNewRow.

The label and the status line both report the load as "config load: SUCCESSFUL". I keep that text and append the number of kept rows only when the keep path was taken, so anything that reads the ordinary message probably sees no difference. The count is taken before matching starts, since matching shrinks the list, and it therefore covers both the rows merged by id and those put back at the end.

A test should pin down the merge with plain arrays: a matching id copies only typed columns, an unmatched id leaves both sides alone, a blank id never matches, and "48" is not treated as typed while "24" is. On the form, I would check that Cancel leaves every row in place, that No still leads to the second question, that a broken file after Yes leaves the grid intact, and that a call with promptBeforeClear false clears without asking. That last path deliberately stays unchanged, because the method's comment already promises a silent clear there.

@@ -906,12 +906,16 @@
 		/// default when the file is missing and the caller allows it. Each parsed entry is also
 		/// kept in TcpClientThreadClass._timeZoneCACHE. With promptBeforeClear false the grid is
 		/// cleared without asking; otherwise the user must confirm the clear and then confirm
-		/// loading.
+		/// loading. If the grid holds typed values, the user can instead choose to keep them: the
+		/// grid is then cleared only after the new data has been parsed, and the typed values are
+		/// put back by timezone id.
 		/// </summary>
 		private void FillGridTimezoneMapFromJsonFile(string timezoneJsonFilename, bool ifTZJsonNotExist_useDefault, bool promptBeforeClear)
 		{
 			string defaultJsonStr = Properties.Resources.TimezoneJsonDefault;
 			bool isUsingDefaultJscon = false;
+			bool keepTypedValues = false;
+			List<object[]> typedRows = new List<object[]>();
 			try
 			{
 				if (promptBeforeClear == false)
@@ -922,7 +926,28 @@
 				{
 					if (dataGridViewTimezoneMap.Rows.Count > 0)
 					{
-						if (MessageBox.Show("CAUTION!" + Environment.NewLine + "Delete all rows and start fresh?", "TimezoneMap Contains Rows", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) ==
+						if (GetTimezoneRowsWithTypedValues().Count > 0)
+						{
+							DialogResult answer = MessageBox.Show("CAUTION!" + Environment.NewLine +
+								"The grid contains values that were typed in." + Environment.NewLine +
+								"Yes: load " + timezoneJsonFilename.Trim() + " and keep the typed values" + Environment.NewLine +
+								"No: delete all rows and start fresh" + Environment.NewLine +
+								"Cancel: leave the grid as it is" + Environment.NewLine +
+								"(The Greenwich hour difference is always taken from the loaded data.)",
+								"TimezoneMap Contains Rows", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+							if (answer == DialogResult.Cancel)
+							{
+								return;
+							}
+							// When values are kept, the grid stays filled until the new data has
+							// been parsed, so a failed load does not lose them.
+							keepTypedValues = (answer == DialogResult.Yes);
+							if (keepTypedValues == false)
+							{
+								dataGridViewTimezoneMap.Rows.Clear();
+							}
+						}
+						else if (MessageBox.Show("CAUTION!" + Environment.NewLine + "Delete all rows and start fresh?", "TimezoneMap Contains Rows", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) ==
 							DialogResult.OK)
 						{
 							dataGridViewTimezoneMap.Rows.Clear();
@@ -935,7 +960,9 @@
 					// Lets the cleared grid be painted before the second question, whose title
 					// asks the user to look at it.
 					Application.DoEvents();
-					if (MessageBox.Show("Continue filling grid from " + timezoneJsonFilename.Trim() + "? ",
+					// Not asked when values are kept: the grid is not empty then, and the first
+					// question has already named the file.
+					if (keepTypedValues == false && MessageBox.Show("Continue filling grid from " + timezoneJsonFilename.Trim() + "? ",
 						"(See that grid is now empty)",
 						MessageBoxButtons.YesNo) ==
 							DialogResult.No)
@@ -974,14 +1001,22 @@
 				// The cache is replaced before any rows are added. If a later step throws, the
 				// cache holds the new data while the grid holds only part of it.
 				TcpClientThreadClass._timeZoneCACHE = JsonConvert.DeserializeObject<Timezone>(fileContentStr);
+				// Without a Result the loop below throws, so the typed rows are left in the grid.
+				if (keepTypedValues && TcpClientThreadClass._timeZoneCACHE.Result != null)
+				{
+					typedRows = GetTimezoneRowsWithTypedValues();
+					dataGridViewTimezoneMap.Rows.Clear();
+				}
+				int typedRowCount = typedRows.Count;
 				foreach (Timezone.Timezone_line timezone_line in TcpClientThreadClass._timeZoneCACHE.Result)
 				{
 					string Timezone_id = (timezone_line.id ?? "");
 					string Timezone_label = (timezone_line.label ?? "");
 					string Timezone_greenwichHourDiff = (timezone_line.greenwichHourDiff ?? "");
 					// Seven columns per row: the id, label and Greenwich offset come from the
-					// JSON, the three override columns start blank, and the last column is always
-					// filled with the fixed "48".
+					// JSON, the three override columns start blank, and the last column starts
+					// with the fixed "48". Typed values that are being kept then replace the
+					// blanks and the "48".
 					Object[] fileRow = new Object[]{
 						Timezone_id, // "Timezone Id" column.
 						Timezone_label, // "Timezone Label" column.
@@ -989,13 +1024,24 @@
                         "", // "Use instead of Timzone Id"
                         "", // "Use instead of Timzone Label"
                         Timezone_greenwichHourDiff, // "Use instead of Greenwich Hour Difference"
-						"48" // "Use instead of Half Hour Diff"
+						TimezoneHalfHourDefault // "Use instead of Half Hour Diff"
 					};
+					MergeTypedTimezoneValues(fileRow, typedRows);
 					dataGridViewTimezoneMap.Rows.Add(fileRow);
 				}
+				// Typed rows whose id is not in the loaded data go back unchanged at the end.
+				foreach (object[] typedRow in typedRows)
+				{
+					dataGridViewTimezoneMap.Rows.Add(typedRow);
+				}
 				string labelTZGrid_statusStr = isUsingDefaultJscon ? timezoneJsonFilename + "(Not Found), Defaults used instead." : timezoneJsonFilename;
-				labelTZGrid_status.Text = labelTZGrid_statusStr + " config load: SUCCESSFUL";
-				UpdateStatLine(2, labelTZGrid_statusStr + " config load: SUCCESSFUL");
+				string loadResultStr = labelTZGrid_statusStr + " config load: SUCCESSFUL";
+				if (keepTypedValues)
+				{
+					loadResultStr += string.Format(" (rows with typed values kept: {0})", typedRowCount);
+				}
+				labelTZGrid_status.Text = loadResultStr;
+				UpdateStatLine(2, loadResultStr);
 			}
 			catch (Exception ex)
 			{
@@ -1004,6 +1050,66 @@
 				UpdateStatLine(2, "Read " + timezoneJsonFilename + " Exception: " + ex.Message);
 			}
 		}
+		// Timezone grid columns that are filled in by hand: the three that start blank, and the
+		// half hour column, which starts with a fixed default.
+		private static readonly int[] TimezoneTypedColumns = { 2, 3, 4, 6 };
+		private const int TimezoneHalfHourColumn = 6;
+		private const string TimezoneHalfHourDefault = "48";
+		/// <summary>
+		/// Tells whether a cell value was typed in: it is not blank, and in the half hour column
+		/// it also differs from the default.
+		/// </summary>
+		private static bool IsTypedTimezoneValue(int column, object value)
+		{
+			string valueStr = Convert.ToString(value).Trim();
+			if (valueStr == "")
+				return false;
+			return column != TimezoneHalfHourColumn || valueStr != TimezoneHalfHourDefault;
+		}
+		/// <summary>
+		/// Returns copies of the timezone grid rows that hold at least one typed value, in grid
+		/// order. The empty row the grid offers for new entries is skipped.
+		/// </summary>
+		private List<object[]> GetTimezoneRowsWithTypedValues()
+		{
+			List<object[]> typedRows = new List<object[]>();
+			foreach (DataGridViewRow gridRow in dataGridViewTimezoneMap.Rows)
+			{
+				if (gridRow.IsNewRow)
+					continue;
+				object[] values = new object[gridRow.Cells.Count];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = gridRow.Cells[i].Value;
+				}
+				if (Array.Exists(TimezoneTypedColumns, column => IsTypedTimezoneValue(column, values[column])))
+				{
+					typedRows.Add(values);
+				}
+			}
+			return typedRows;
+		}
+		/// <summary>
+		/// Copies the typed values of the first row with the same timezone id into fileRow and
+		/// removes that row from typedRows. A blank id matches nothing.
+		/// </summary>
+		private static void MergeTypedTimezoneValues(object[] fileRow, List<object[]> typedRows)
+		{
+			string timezoneId = Convert.ToString(fileRow[0]).Trim();
+			if (timezoneId == "")
+				return;
+			int index = typedRows.FindIndex(row => Convert.ToString(row[0]).Trim() == timezoneId);
+			if (index < 0)
+				return;
+			foreach (int column in TimezoneTypedColumns)
+			{
+				if (IsTypedTimezoneValue(column, typedRows[index][column]))
+				{
+					fileRow[column] = typedRows[index][column];
+				}
+			}
+			typedRows.RemoveAt(index);
+		}
 		/// <summary>
 		/// Keeps the DaylightSavings property and the check box in step, so settings loaded from
 		/// code show on the form.
